The automatic rate prompts in RateManager are spread over four near-identical properties. Each one repeats the same flag read, save and default, and only its condition differs. The order in which prompts are used up is written out twice: once in the "any prompt left" check and again in the if/else chain that clears a flag. Adding, reordering or retiring a prompt means touching several places that have to stay in sync. Please make the prompt sequence a single ordered definition that is easy to extend. Players must see exactly the same behaviour, and the existing saved flags must keep working.

Today the rate manager has four private properties for the automatic prompts: `_canShowFirstRate`, `_canShowSecondRate`, `_canShowThirdRate` and `_canShowFourthRate`. Each getter reads a bool preference with a default of true and combines it with a condition. For the first prompt the condition is more than one finished track and more than one session. For the second it is a buying user, and for the third more than seven sessions. The fourth needs Android and more than fifteen sessions, and its getter checks the platform before reading the flag. Each setter writes the same key and calls `Save()`. Only the key string and the condition differ between the four.

The order of the prompts is spelled out twice. `ShowRateIfAvailable` bails out when all four getters are false. `ShowRatePopup` then shows the popup and walks an if/else-if chain over the same four getters, in the same order, to clear the first one that is still available. So a new prompt means a new property, a new term in the negated condition and a new branch in the chain. Miss one of them and the popup can open without any flag being cleared, so it would keep opening after each race, once per session. It could also fail to open for a prompt that exists. That is the weakness I want gone: the sequence should be declared once, and the checking and using-up code should follow from that declaration.

I will describe each prompt as a small private `RatePrompt` object. It holds the preference key of its one-shot flag and a `System.Func<BookStore.UserPreferences, bool>` for the extra condition. A static readonly array `_ratePrompts` lists the four in their current order. The comments that now sit in each getter move next to their table entry, so the documentation stays where the rule is.

I use the fully qualified `System.Func` rather than adding `using System;`. The file already imports `UnityEngine`, and a blanket System import invites `Object`/`Random` ambiguities later. The qualified name costs nothing here.

Three helpers replace the four properties. `IsPromptAvailable` reads the flag with the same true default and then evaluates the condition, so the old "unset counts as true" rule holds for every prompt. `FindAvailablePrompt` walks the table and returns the first available prompt, or null. `UsePrompt` writes false to the prompt's key and calls `Save()`, exactly as each old setter did when given false. The old setters were only ever assigned false, so I do not need a general setter.

`ShowRateIfAvailable` keeps all of its early returns in the same order: the race flag, `isRated`, `likeApp`, internet and `_isRateShownInSession`. Only the last guard changes. It now asks `FindAvailablePrompt` and returns when the result is null. Otherwise it passes the found prompt into `ShowRatePopup`. `ShowRatePopup` is private, so changing its signature affects nobody else. It still shows `PopupsController.instance.ratePopup` first, then clears exactly one flag, then calls `OnTimelineRatePopupShown`. That order is unchanged.

I considered a lighter option: keep the four properties and just wrap them in an array of getter/setter delegates. That keeps the boilerplate, and only the chain becomes shorter. I also considered an enum of prompt stages with a switch for the keys. That still puts the key and the condition in two separate places. A key-plus-condition record in one ordered table is the smallest shape where adding a prompt touches exactly one table entry.

The stored format must not move. The keys stay `show_native_first_rate`, `show_native_second_rate`, `show_native_third_rate` and `show_native_fourth_rate`, written as the same bool values. A player who has already used up the first two prompts keeps them used up. `canShowRateBtn` and its `show_rate_button` key belong to the button path and stay untouched.

One evaluation detail changes slightly. The old code checked availability in `ShowRateIfAvailable`, then checked again after `ratePopup.Show()` to decide which flag to clear. The new code decides once, before showing, and clears that same prompt. The result differs only if showing the popup changes the session count, the finish count, the buying status or one of these flags, which is probably not the case. Deciding once is also the more honest behaviour: the prompt that justified the popup is the one that gets used up.

The fourth prompt also changes a little. Its old getter returned false on non-Android before touching preferences. With the generic check, the flag is read first and the Android test sits inside the condition. A read has no side effects, so the outcome is identical on every platform. I put the platform test first inside the lambda so the cheap check still short-circuits the session comparison.

Take a player on any platform with Session 3, trackFinishCount 2, isBuyingUser true and no flags stored, coming from a race. The old code finds `_canShowFirstRate` true, shows the popup and clears `show_native_first_rate`. The new code returns the first table entry, shows the popup and clears the same key. In the next session the old chain skips the first prompt (its flag is false now) and clears the second. The new walk reaches the second entry and does the same.

Now take an iOS player with Session 20 whose first three flags are already false. In the old code all four getters are false: the first three because of their flags, the fourth because of the platform. So `ShowRateIfAvailable` returns early. In the new code `FindAvailablePrompt` finds the first three flags false, and the fourth condition false because the platform is not Android. It returns null and the method returns at the same point. The same player on Android gets the popup, and `show_native_fourth_rate` is cleared in both versions.

Nothing outside the class changes. `HideRateBtn`, `GoToStore`, `OnRateBtnPress`, `ShowRateBtnIfAvailable`, the public `instance` and `isStartFromRace` keep their names and behaviour. The button press still opens the popup without using up a prompt. The header comment at the top of the file gets a short note that the prompts live in one ordered table, and the comment in `ShowRatePopup` is reworded so it still describes what happens.

A test should pin down the table order and the one-per-popup rule. It should set up preferences where several prompts are eligible and check that only the first key becomes false after one call. It should check that an unset key counts as available. It should check that the Android-only entry never fires on other platforms. It should also check that with every flag false, `ShowRateIfAvailable` neither shows the popup nor increments `rateShowCount`.

@@ -2,7 +2,8 @@
  * Decides when to offer app rating. When the main menu or the cars list loads, it may show the
  * rate button. When the garage loads after a race, it may open the rate popup, at most once per
  * session. There are four one-shot prompts, each stored as a preference flag and gated by session
- * count, finished tracks, buying status or platform. They are used up in order, one per popup.
+ * count, finished tracks, buying status or platform. They are kept in one ordered table and used
+ * up in that order, one per popup.
  * GoToStore marks the app as rated, which stops both paths.
  */
 using System.Collections.Generic;
@@ -15,6 +16,37 @@
     public static RateManager instance;
     bool _isRateShownInSession;
     public bool isStartFromRace;
+
+    /// <summary>
+    /// One automatic rate prompt: the preference key of its one-shot flag and the condition that
+    /// must hold besides the flag. An unset flag counts as true.
+    /// </summary>
+    private class RatePrompt
+    {
+        public readonly string key;
+        public readonly System.Func<BookStore.UserPreferences, bool> isEligible;
+
+        public RatePrompt(string key, System.Func<BookStore.UserPreferences, bool> isEligible)
+        {
+            this.key = key;
+            this.isEligible = isEligible;
+        }
+    }
+
+    // The prompts in the order they are used up, one per popup.
+    private static readonly RatePrompt[] _ratePrompts =
+    {
+        // The first prompt needs more than one finished track and more than one session.
+        new RatePrompt("show_native_first_rate", user => user.trackFinishCount > 1 && user.Session > 1),
+        // The second prompt is for buying users only.
+        new RatePrompt("show_native_second_rate", user => user.isBuyingUser),
+        // The third prompt waits for more than seven sessions.
+        new RatePrompt("show_native_third_rate", user => user.Session > 7),
+        // The fourth prompt never appears on platforms other than Android and needs more than
+        // fifteen sessions.
+        new RatePrompt("show_native_fourth_rate",
+            user => Application.platform == RuntimePlatform.Android && user.Session > 15),
+    };
 
     /// <summary>
     /// Once the show_rate_button key exists, its stored value decides. Before that, the button
@@ -42,62 +74,29 @@
         }
     }
     
-    private bool _canShowFirstRate
-    {
-        get
-        {
-            // The first prompt needs more than one finished track and more than one session. An
-            // unset flag counts as true.
-            return _userPreferences.prefs.Get<bool>("show_native_first_rate", true) && _userPreferences.trackFinishCount > 1 && _userPreferences.Session > 1;
-        }
-        set
-        {
-            _userPreferences.prefs.Set("show_native_first_rate", value);
-            _userPreferences.Save();
-        }
-    }
-    private bool _canShowSecondRate
-    {
-        get
-        {
-            // The second prompt is for buying users only.
-            return _userPreferences.prefs.Get<bool>("show_native_second_rate", true)  && _userPreferences.isBuyingUser;
-        }
-        set
-        {
-            _userPreferences.prefs.Set("show_native_second_rate", value);
-            _userPreferences.Save();
-        }
-    }
-    
-    private bool _canShowThirdRate
-    {
-        get
-        {
-            // The third prompt waits for more than seven sessions.
-            return _userPreferences.prefs.Get<bool>("show_native_third_rate", true)  && _userPreferences.Session > 7;
-        }
-        set
-        {
-            _userPreferences.prefs.Set("show_native_third_rate", value);
-            _userPreferences.Save();
-        }
-    }
-    
-    private bool _canShowFourthRate
-    {
-        get
-        {
-            // The fourth prompt never appears on platforms other than Android and needs more than
-            // fifteen sessions.
-            if (Application.platform != RuntimePlatform.Android) return false;
-            return _userPreferences.prefs.Get<bool>("show_native_fourth_rate", true)  && _userPreferences.Session > 15;
-        }
-        set
-        {
-            _userPreferences.prefs.Set("show_native_fourth_rate", value);
-            _userPreferences.Save();
-        }
+    private bool IsPromptAvailable(RatePrompt prompt)
+    {
+        return _userPreferences.prefs.Get<bool>(prompt.key, true) && prompt.isEligible(_userPreferences);
+    }
+
+    /// <summary>
+    /// Returns the first prompt in table order whose flag is still set and whose condition holds,
+    /// or null when none is left.
+    /// </summary>
+    private RatePrompt FindAvailablePrompt()
+    {
+        foreach (var prompt in _ratePrompts)
+        {
+            if (IsPromptAvailable(prompt))
+                return prompt;
+        }
+        return null;
+    }
+
+    private void UsePrompt(RatePrompt prompt)
+    {
+        _userPreferences.prefs.Set(prompt.key, false);
+        _userPreferences.Save();
     }
     
     private void Awake()
@@ -154,27 +153,22 @@
             return;
 
         // At least one prompt must still be available.
-        if (!_canShowFirstRate && !_canShowSecondRate && !_canShowThirdRate && !_canShowFourthRate)
-            return;
-
-        ShowRatePopup();
-    }
-
-    private void ShowRatePopup()
+        var prompt = FindAvailablePrompt();
+        if (prompt == null)
+            return;
+
+        ShowRatePopup(prompt);
+    }
+
+    private void ShowRatePopup(RatePrompt prompt)
     {
         var ratePopup = PopupsController.instance.ratePopup;
         ratePopup.Show();
 
-        // Only the first available prompt is used up. For example, if the first and third are both
-        // available, only the first flag is cleared and the third waits for a later session.
-        if (_canShowFirstRate)
-            _canShowFirstRate = false;
-        else if (_canShowSecondRate)
-            _canShowSecondRate = false;
-        else if (_canShowThirdRate)
-            _canShowThirdRate = false;
-        else if (_canShowFourthRate)
-            _canShowFourthRate = false;
+        // Only the first available prompt, the one that opened the popup, is used up. For example,
+        // if the first and third are both available, only the first flag is cleared and the third
+        // waits for a later session.
+        UsePrompt(prompt);
 
         OnTimelineRatePopupShown();
     }
